SelectByRDT treats a null argument as "do not filter on this column", so there is no way to ask for rows where a column is empty in the database. A caller who wants records with no second person, or with no signing date yet, has to fetch a wider set and sift it afterwards, which also makes the row limit useless because it applies before the sifting. Let a caller name any columns that must be empty, combined with the ordinary value filters, the row limit and the sort order. Existing calls must compile and return exactly what they return today.

SelectByRDT uses null for one thing only: an argument without a value contributes no predicate. That is a sensible convention for a method with one argument per column, but it uses up the only value that could have meant "this column is empty". The missing ability is therefore not a slip in one of the filter lines; the signature simply has nowhere to express it.

The gap matters here because many of these columns are naturally optional. The second set of person columns is the clearest case: the comment above the GioiTinh2 filter already points out that leaving _HoTen2 out leaves HoTen2 unfiltered. Someone looking for records with a single person needs the opposite. Passing an empty string for _HoTen2 is no substitute, since that asks for equality with an empty text, which is normally a different thing from NULL in the database.

Sifting the returned table is a poor way round it because of iTop. If a caller asks for 10 rows and then discards those where HoTen2 has a value, it may end up with 3 rows or none, even though plenty of matching rows exist. The condition has to be part of the query so that the limit counts the right rows.

The first question is how a caller should say which columns must be empty. Reusing a magic value per type, such as a minimum date or a negative number, would take real values away from callers and has no good equivalent for bool? or Guid?. One extra flag per column would double a signature that already carries 67 filters. A list of ThongTinChuongTrinhDatFieldIndex members is much lighter: the enum already identifies every column, callers get compile-time names, and a single array covers all of them.

The existing signature has to stay as it is, because other code probably calls it with positional arguments. I prefer a second overload with a trailing nullFields array to an optional parameter: an optional parameter would replace the present method in the compiled assembly, and it would also demand a newer language version than this project may use. The present signature then forwards everything to the longer one and passes null for the list, so there is still only one body that builds the filter, runs the check at the top and performs the fetch.

Forwarding 67 filters by position is the one risky part. Many neighbours share a type, for instance the run of address and usage strings, so swapping two of them would compile without complaint and silently filter the wrong column. I lay out the forwarded arguments and the new parameter list in the same groups, row for row, so that the two can be compared by eye, and I keep the order of the enum throughout.

For the predicate itself, the ORM library the file already imports has FieldCompareNullPredicate, which states IS NULL directly. Comparing for equality with a null value is not something I want to rely on, since equality with NULL is never true in SQL. The predicate wants a field object, and the factory held by collToFetch can supply the full field set, indexed by the integer value of the enum member. The persistence information is passed as null, which is the usual form with adapters, as the adapter supplies the mapping when it prepares the query.

Take _XaId = 5 with every other column argument null. Today the filter is XaId = 5, and rows come back whether or not HoTen2 is filled; nothing the caller can add narrows that to empty ones. With the longer form and a list holding HoTen2, the filter becomes XaId = 5 AND HoTen2 IS NULL. The shorter form still yields XaId = 5 alone, because a null list skips the new block entirely.

A list holding HoTen2 and NgayKy, with all column arguments null, gives HoTen2 IS NULL AND NgayKy IS NULL. An empty array adds nothing, just like null. Naming the same column twice repeats a condition and does not alter the result. Giving a value and also listing the column, say _TrangThai = true together with TrangThai in the list, asks for two things that cannot both hold, so no rows match. I leave that as the plain consequence of AND instead of inventing a precedence rule or an exception, and I state it in the summary.

Several comments stop being accurate once this exists. The file header speaks only of equality predicates. The note on the empty PredicateExpression must mention the list as well, as must the remarks that HoTen2 stays unfiltered without _HoTen2 and that rows with either TrangThai value come back unless _TrangThai is set. The remark on the last filter line says a new enum member gets no filter at all until a parameter is written; that now holds only for value filters, because the list works by index and needs no line per column.

Tests should pin three things. With one row where HoTen2 is NULL and one where it has a value, listing HoTen2 must return only the first, and omitting the list must return both. With a limit of 1 and a sort order that puts the filled row first, listing HoTen2 must still return the empty one, which proves that the condition takes effect ahead of the limit. A value filter combined with a listed column must satisfy both.

The forwarding deserves its own test: call the shorter form with one distinct value at a time and check that it finds the row carrying that value in the matching column. That is the check that would catch two same-typed arguments changing places. One further point to confirm is that no other part of this partial class already declares an overload with this same parameter list; that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Looks up ThongTinChuongTrinhDat rows by exact match on any mix of its columns and returns them
- * as a DataTable. Each non-null argument becomes one Equal predicate, and the predicates are ANDed
- * in a RelationPredicateBucket. A short-lived adapter from DataAccessAdapterFactory then fills a
+ * as a DataTable. Each non-null column argument becomes one Equal predicate, each column listed in
+ * nullFields becomes one IS NULL predicate, and the predicates are ANDed in a
+ * RelationPredicateBucket. A short-lived adapter from DataAccessAdapterFactory then fills a
  * typed list built from the entity's full field set. Row count and order come from iTop and
  * sorter. A failed license check stops the call before any query and yields null instead of a
  * table.
@@ -25,6 +26,45 @@
         /// </summary>
         public static DataTable SelectByRDT(int? _ThongTinChuongTrinhDatId, int? _ThuaDatId, string _SoHieuToBanDo, int? _SoThuTuThua, string _DiaChiThuaDat, string _XuDongDiaChiThuaDat, string _NguonGocGiaoDat, string _MucDichSuDung, string _ThoiHanSuDung, double? _DienTich, double? _DienTichOtc, double? _DienTichPhamLoGioi, string _NguonGocHinhThanh, string _DongSuDung, bool? _HoGiaDinh, bool? _GioiTinh, string _HoTen, int? _NamSinh, byte? _LoaiGiayTo, string _SoGiayTo, DateTime? _NgayCap, string _NoiCap, string _HoKhau, DateTime? _NgayCapHoKhau, string _QuocTich, string _DiaChiChu, string _TruQuan, string _XuDongTruQuan, bool? _GioiTinh2, string _HoTen2, int? _NamSinh2, byte? _LoaiGiayTo2, string _SoGiayTo2, DateTime? _NgayCap2, string _NoiCap2, string _HoKhau2, DateTime? _NgayCapHoKhau2, string _QuocTich2, string _DiaChiChu2, string _TruQuan2, string _XuDongTruQuan2, int? _QuyenSo, string _SoPhatHanh, string _SoVaoSo, int? _SoHoSoGoc, DateTime? _NgayKy, DateTime? _NgayCapGiay, string _QuyetDinhGiaoDat, string _YKienXetDuyet, string _MaCap, string _SoHieuChungCu, string _TaiSanKhac, int? _XaId, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _DonViChinhSua, int? _SaoLuuId, Guid? _Uid, string _SoPhatHanh60, DateTime? _NgayBienDong, int? _SoThuTuBienDong, bool? _BienDongMoi, string _NoiDungBienDong, string _ThuaGocBienDong, string _SoQuyetDinhCapGiay, int iTop, SortExpression sorter)
         {
+            // Same lookup with no IS NULL conditions. The arguments are passed by position, in the
+            // same groups as the parameter list of the overload below.
+            return SelectByRDT(
+                _ThongTinChuongTrinhDatId, _ThuaDatId, _SoHieuToBanDo, _SoThuTuThua,
+                _DiaChiThuaDat, _XuDongDiaChiThuaDat, _NguonGocGiaoDat, _MucDichSuDung, _ThoiHanSuDung,
+                _DienTich, _DienTichOtc, _DienTichPhamLoGioi, _NguonGocHinhThanh, _DongSuDung,
+                _HoGiaDinh, _GioiTinh, _HoTen, _NamSinh, _LoaiGiayTo, _SoGiayTo, _NgayCap, _NoiCap,
+                _HoKhau, _NgayCapHoKhau, _QuocTich, _DiaChiChu, _TruQuan, _XuDongTruQuan,
+                _GioiTinh2, _HoTen2, _NamSinh2, _LoaiGiayTo2, _SoGiayTo2, _NgayCap2, _NoiCap2,
+                _HoKhau2, _NgayCapHoKhau2, _QuocTich2, _DiaChiChu2, _TruQuan2, _XuDongTruQuan2,
+                _QuyenSo, _SoPhatHanh, _SoVaoSo, _SoHoSoGoc, _NgayKy, _NgayCapGiay,
+                _QuyetDinhGiaoDat, _YKienXetDuyet, _MaCap, _SoHieuChungCu, _TaiSanKhac,
+                _XaId, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _DonViChinhSua,
+                _SaoLuuId, _Uid, _SoPhatHanh60, _NgayBienDong, _SoThuTuBienDong, _BienDongMoi,
+                _NoiDungBienDong, _ThuaGocBienDong, _SoQuyetDinhCapGiay,
+                iTop, sorter, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without nullFields, but it can also ask for empty columns.
+        /// Every column listed in nullFields must be NULL in the database for a row to match;
+        /// these conditions are ANDed with the value filters. A null or empty nullFields adds no
+        /// condition. Listing a column that also has a value argument matches no rows.
+        /// </summary>
+        public static DataTable SelectByRDT(
+            int? _ThongTinChuongTrinhDatId, int? _ThuaDatId, string _SoHieuToBanDo, int? _SoThuTuThua,
+            string _DiaChiThuaDat, string _XuDongDiaChiThuaDat, string _NguonGocGiaoDat, string _MucDichSuDung, string _ThoiHanSuDung,
+            double? _DienTich, double? _DienTichOtc, double? _DienTichPhamLoGioi, string _NguonGocHinhThanh, string _DongSuDung,
+            bool? _HoGiaDinh, bool? _GioiTinh, string _HoTen, int? _NamSinh, byte? _LoaiGiayTo, string _SoGiayTo, DateTime? _NgayCap, string _NoiCap,
+            string _HoKhau, DateTime? _NgayCapHoKhau, string _QuocTich, string _DiaChiChu, string _TruQuan, string _XuDongTruQuan,
+            bool? _GioiTinh2, string _HoTen2, int? _NamSinh2, byte? _LoaiGiayTo2, string _SoGiayTo2, DateTime? _NgayCap2, string _NoiCap2,
+            string _HoKhau2, DateTime? _NgayCapHoKhau2, string _QuocTich2, string _DiaChiChu2, string _TruQuan2, string _XuDongTruQuan2,
+            int? _QuyenSo, string _SoPhatHanh, string _SoVaoSo, int? _SoHoSoGoc, DateTime? _NgayKy, DateTime? _NgayCapGiay,
+            string _QuyetDinhGiaoDat, string _YKienXetDuyet, string _MaCap, string _SoHieuChungCu, string _TaiSanKhac,
+            int? _XaId, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _DonViChinhSua,
+            int? _SaoLuuId, Guid? _Uid, string _SoPhatHanh60, DateTime? _NgayBienDong, int? _SoThuTuBienDong, bool? _BienDongMoi,
+            string _NoiDungBienDong, string _ThuaGocBienDong, string _SoQuyetDinhCapGiay,
+            int iTop, SortExpression sorter, ThongTinChuongTrinhDatFieldIndex[] nullFields)
+        {
             // A failed check returns null rather than an empty table, before any adapter or query
             // exists, so callers must test for null before reading rows.
             bool intReturn = OBTELIO.License.Main.CheckLicense();
@@ -38,8 +78,9 @@
             // factory, whose CreateFields yields every ThongTinChuongTrinhDat field, so the result
             // table gets one column per entity field.
             EntityCollection collToFetch = new EntityCollection(new ThongTinChuongTrinhDatEntityFactory());
-            // Predicates added to PredicateExpression are joined with AND; when every argument is
-            // null it stays empty and the fetch applies no filter at all.
+            // Predicates added to PredicateExpression are joined with AND; when every column
+            // argument is null and nullFields lists no column, it stays empty and the fetch
+            // applies no filter at all.
             RelationPredicateBucket filter = new RelationPredicateBucket();
             // Each line adds one equality predicate only when its argument has a value. Zero
             // counts as a value: _ThongTinChuongTrinhDatId = 0 filters on that column equal to 0
@@ -80,7 +121,8 @@
             if (_TruQuan != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.TruQuan, ComparisonOperator.Equal, _TruQuan));
             if (_XuDongTruQuan != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.XuDongTruQuan, ComparisonOperator.Equal, _XuDongTruQuan));
             // The arguments ending in 2 filter the second set of person columns on their own;
-            // setting _HoTen but not _HoTen2 leaves HoTen2 unfiltered.
+            // setting _HoTen but not _HoTen2 leaves HoTen2 unfiltered, unless nullFields lists
+            // HoTen2 to ask for rows without a second name.
             if (_GioiTinh2 != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.GioiTinh2, ComparisonOperator.Equal, _GioiTinh2));
             if (_HoTen2 != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.HoTen2, ComparisonOperator.Equal, _HoTen2));
             if (_NamSinh2 != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.NamSinh2, ComparisonOperator.Equal, _NamSinh2));
@@ -110,7 +152,7 @@
             if (_XaId != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.XaId, ComparisonOperator.Equal, _XaId));
             // Oid, NguoiSuaId, NgayChinhSua, TrangThai and DonViChinhSua are filtered like any
             // other column. No default filter on TrangThai is added, so rows with either TrangThai
-            // value come back unless _TrangThai is set.
+            // value come back unless _TrangThai is set or nullFields lists TrangThai.
             if (_Oid != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.Oid, ComparisonOperator.Equal, _Oid));
             if (_NguoiSuaId != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.NguoiSuaId, ComparisonOperator.Equal, _NguoiSuaId));
             if (_NgayChinhSua != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.NgayChinhSua, ComparisonOperator.Equal, _NgayChinhSua));
@@ -125,9 +167,21 @@
             if (_NoiDungBienDong != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.NoiDungBienDong, ComparisonOperator.Equal, _NoiDungBienDong));
             if (_ThuaGocBienDong != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.ThuaGocBienDong, ComparisonOperator.Equal, _ThuaGocBienDong));
             // Last of 67 filter lines, one for each ThongTinChuongTrinhDatFieldIndex member in
-            // enum order. A column added to the enum gets no filter until a parameter and a line
-            // for it are added here.
+            // enum order. A column added to the enum gets no value filter until a parameter and a
+            // line for it are added here; nullFields goes by index and needs no line per column.
             if (_SoQuyetDinhCapGiay != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.SoQuyetDinhCapGiay, ComparisonOperator.Equal, _SoQuyetDinhCapGiay));
+
+            // Each listed column adds one IS NULL predicate, ANDed with the value filters above.
+            if (nullFields != null)
+            {
+                // The enum value is the field's position in the entity's field set. No persistence
+                // info is given here; the adapter supplies it when it prepares the query.
+                IEntityFields2 fields = collToFetch.EntityFactoryToUse.CreateFields();
+                foreach (ThongTinChuongTrinhDatFieldIndex nullField in nullFields)
+                {
+                    filter.PredicateExpression.Add(new FieldCompareNullPredicate(fields[(int)nullField], null));
+                }
+            }
 
             // A new adapter is made on each call, using DataAccessAdapterFactory.ConnectionString.
             // It is created before the try, so if creation fails there is nothing to dispose.
